The packed collections lose track of their items after a bad call. A handle that was never given out resolves to the item at index 0: reading through it returns someone else's data, and freeing it removes that item and can later put two items behind one handle. Adding an existing key to PackedHandleDict throws, yet its value stays in Values with no key to remove it by. Such calls should fail and leave the collection as it was. Bad handles should raise IndexOutOfRangeException, saying which handle was wrong and why. Valid calls must behave as today.

The packed arrays trust whatever sits in handleToIdx. Every accessor indexes its item array with handles.handleToIdx[handle], and free starts the same way. That is sound for a live handle. It is also tolerable for a freed one, because free writes -1 into the entry and a managed array refuses that index. It is wrong for a handle that was never given out: the entry still holds the 0 it was created with, and 0 is a perfectly good index. The table cannot tell "item zero" from "nothing here yet".

Reading is the milder half. With three items A, B and C behind handles 0, 1 and 2 and room for four, GetDataRef(3) finds 0 in the table and returns a reference to A. The caller may write through that reference and change an item it has nothing to do with, and nothing signals the mistake.

Freeing is worse. For Free(3) on the same array, free takes idx 0 and lastIdx 2, moves handle 2 to index 0, marks handle 3 as freed, pushes 3 onto freeHandles and drops count to 2. The item array then holds C and B. A is gone, and handle 0 still maps to index 0, so its owner now reads C.

The damage continues with the next allocations. Freed handles are reused before nextHandle advances, so the next item, D, receives 3 from the free list. nextHandle itself is still 3, so once the free list is empty the item after that, E, receives 3 as well. The table has one entry per handle, so only E can be reached and D is stranded in the packed range. This surfaces far from the call that caused it, which makes it worth stopping at the source.

The bookkeeping already holds what is needed to recognise these handles. Handles are issued in rising order, so anything at or above nextHandle has never been issued, and anything below it is either live or marked -1. I put that into a single lookup, indexOf, which every accessor and free go through. Under it, GetDataRef(3) and Free(3) in the example both throw because 3 is not below nextHandle. The items stay A, B, C, and the next allocation gets handle 3 exactly once.

The obvious alternative is to fill the table with -1 when it is created and again for the new part whenever it grows. That would also stop the wrong lookup, but it spreads the rule over two more places, and a later change to growth could quietly forget it. It would also leave callers with a bare array exception that says nothing about handles. Comparing with nextHandle needs no initial state at all. The price is three comparisons per access, which I accept for a lookup that already goes through a second array.

I keep IndexOutOfRangeException as the type. A freed or negative handle already ends in that exception on the managed arrays, so code that catches it keeps working; what changes is that the text names the handle and separates "never allocated" from "already freed". In free the lookup comes before any write, so a refused call leaves count, both tables and the free list alone. The Free methods of the arrays get their index from handles.free, so they should not reach their own item moves when it throws.

PackedHandleDict has its own form of the same fault. Add passes values.Allocate(value) as an argument to keyToHandle.Add, so the value is stored before the dictionary has looked at the key. Adding key 5 with X and then key 5 with Y throws on the second call, but Values now holds X and Y and Count is 2. Remove(5) takes out X, and Y can never be removed because no key leads to it. A null key leaves the same kind of orphan.

For the dictionary I claim the key first and store the value afterwards. A duplicate or null key then fails inside keyToHandle.Add with the very exception it raises today, before values is touched. Testing ContainsKey first and throwing by hand would mean inventing a message. Allocating and then rolling back would need a catch. The cost is a second hash lookup per successful add, and between the two lines the key briefly maps to -1, which only matters if the allocation itself fails, for example when memory runs out. That is not a bad call, so I leave it.

There are limits. A handle that was freed and then issued again is live, so a stale copy of it still reaches the new item; detecting that would need a generation number inside the handle and would change the values callers store. I also leave handleToIdx accessible as it is, since the struct is internal and other code in the assembly might read it, but I document that its entries only mean something below nextHandle.

One kind of caller deserves a check. VisibilityBatch reads occludableItems.GetDataRef(itemInfo.occludableItemHandle), and a handle field left at its default of 0 would today quietly read the first slot even when nothing has been allocated there. That now throws. The read is probably guarded by whether the item is occludable, but it still has to be confirmed. Callers that pass handles they received from Allocate get the same items as before.

Tests should pin down the three-item case: Free(3) throws, the items and Count are unchanged, and the next two allocations return different handles. The accessors of each array should refuse a handle that was never issued, a freed handle and a negative one, while handle 0 keeps working once it is allocated. Freeing the last item and freeing one in the middle should still leave the other handles on their own items. For the dictionary, a duplicate Add should throw ArgumentException with Count still 1, and a Remove afterwards should leave it empty.

@@ -5,6 +5,8 @@
 /// Items packed densely at the front of an array, reached from outside through stable handles.
 /// Allocate returns a handle; Free moves the last item into the freed slot, so indices change but
 /// handles do not. Items is a span over the live items, valid until the next Allocate or Free.
+/// Reading or freeing through a handle that is not live, because it was freed or never allocated,
+/// throws an IndexOutOfRangeException and leaves the items as they are.
 /// </summary>
 public class PackedHandleArray<T>
 {
@@ -45,7 +47,7 @@
 
     public ref T GetDataRef(int handle)
     {
-        return ref items[handles.handleToIdx[handle]];
+        return ref items[handles.indexOf(handle)];
     }
 }
 
@@ -104,12 +106,12 @@
 
     public ref T0 GetData0Ref(int handle)
     {
-        return ref items0[handles.handleToIdx[handle]];
+        return ref items0[handles.indexOf(handle)];
     }
 
     public ref T1 GetData1Ref(int handle)
     {
-        return ref items1[handles.handleToIdx[handle]];
+        return ref items1[handles.indexOf(handle)];
     }
 }
 
@@ -168,17 +170,17 @@
 
     public T0 GetData0Copy(int handle)
     {
-        return items0[handles.handleToIdx[handle]];
+        return items0[handles.indexOf(handle)];
     }
 
     public void SetData0(int handle, T0 value)
     {
-        items0[handles.handleToIdx[handle]] = value;
+        items0[handles.indexOf(handle)] = value;
     }
 
     public ref T1 GetData1Ref(int handle)
     {
-        return ref items1[handles.handleToIdx[handle]];
+        return ref items1[handles.indexOf(handle)];
     }
 
     public void Dispose()
@@ -231,9 +233,16 @@
 
     public Span<V> Values => values.Items;
 
+    /// <summary>
+    /// Stores a value under a new key. A key that is already present throws an ArgumentException
+    /// and leaves the values as they are.
+    /// </summary>
     public void Add(K key, V value)
     {
-        keyToHandle.Add(key, values.Allocate(value));
+        // Claim the key before storing the value: if the key is refused, no value may stay behind
+        // that no key leads to.
+        keyToHandle.Add(key, -1);
+        keyToHandle[key] = values.Allocate(value);
     }
 
     public bool Remove(K key)
@@ -255,11 +264,18 @@
 internal struct PackedHandles
 {
     public int count;
+    // Only entries below nextHandle mean anything: the index of a live handle's item, or freedIdx.
+    // Entries from nextHandle on are still 0, which looks like a valid index, so look handles up
+    // with indexOf.
     public int[] handleToIdx;
     public int[] idxToHandle;
+    // Freed handles; allocate reuses these before it takes nextHandle.
     private int[] freeHandles;
     private int freeCount;
+    // The lowest handle that was never handed out.
     private int nextHandle;
+
+    private const int freedIdx = -1;
 
     public PackedHandles(int capacity)
     {
@@ -291,16 +307,36 @@
     }
 
     /// <summary>
+    /// Returns the index of the item that a live handle refers to. Throws for a handle that was
+    /// never handed out and for one that has been freed.
+    /// </summary>
+    public int indexOf(int handle)
+    {
+        if (handle < 0 || handle >= nextHandle)
+        {
+            throw new IndexOutOfRangeException($"Handle {handle} was never allocated.");
+        }
+        int idx = handleToIdx[handle];
+        if (idx == freedIdx)
+        {
+            throw new IndexOutOfRangeException($"Handle {handle} has already been freed.");
+        }
+        return idx;
+    }
+
+    /// <summary>
     /// Frees a handle and returns the index whose item must be replaced by the one at lastIdx.
+    /// Throws before changing anything if the handle is not live.
     /// </summary>
     public int free(int handle, out int lastIdx)
     {
-        int idx = handleToIdx[handle];
+        int idx = indexOf(handle);
         lastIdx = count - 1;
         int movedHandle = idxToHandle[lastIdx];
         idxToHandle[idx] = movedHandle;
         handleToIdx[movedHandle] = idx;
-        handleToIdx[handle] = -1;
+        // Last, because movedHandle is the freed handle itself when its item is the last one.
+        handleToIdx[handle] = freedIdx;
         freeHandles[freeCount++] = handle;
         count--;
         return idx;
